The grey scale of the signal picture cannot be adjusted once data is displayed. Setting the maximum amplitude changes the scale, but samples already sent keep their old shift, so the picture is wrong until the next data arrives. Samples more negative than the amplitude wrap round and become very large values instead of the darkest level.

A new amplitude should apply at once to the data on display, and samples outside it should saturate at black or white. Callers should also be able to fit the amplitude to the data, once or for every new data set, read the value in force and be told when it changes. Automatic fitting stays off by default.

The picture depends on two things that must agree: the shift added to each sample and the top of the grey scale. The SignalData setter adds _MaxAmpValue to every sample and hands the result to _DataRenderLayer. The MaxAmplitude setter stores the value and gives the layer a colour table whose maxValue is twice that amplitude. As long as the amplitude is set before the data and never touched again, the two match.

They stop matching as soon as the amplitude changes while data is displayed. The setter's own comment admits it: data already sent is not shifted again. Take a sample of 0 sent with amplitude 256. It is stored as 256, the middle of a scale that ends at 512. If the amplitude then becomes 1024, the scale ends at 2048 while the stored value is still 256, so a silent signal sits at one eighth of the scale instead of the middle. It stays there until someone sends the data again.

The second fault is in the conversion itself. The cast to ushort is applied to the raw sum, with no bound. With amplitude 256, a sample of -300 gives -44, and in C#'s default unchecked arithmetic the cast turns that into 65492. The strongest negative sample therefore lands far above the grey scale top of 512, when it ought to be the darkest value. On the positive side, 300 becomes 556, also beyond the top, though there the colour table probably saturates anyway.

These two belong together. Once the amplitude can be lowered on live data, samples that were comfortably inside the range fall outside it, and wrapping turns from a rare surprise into something anyone adjusting contrast would hit. So I want saturation in the same step as the re-shift, not as a later refinement.

To shift again I need the signed samples. One option is to recover them from _buffer by subtracting the old amplitude. That works with the present conversion as long as nothing has been clipped, but once values saturate the information is gone: lower the amplitude and raise it again, and the peaks stay flat. Another option is to have callers resend their data after each amplitude change, which pushes the controller's own bookkeeping onto everybody else. Keeping the signed samples in a separate _samples array is simple and lossless, at the cost of one more array of shorts.

The samples should be copied, not held by reference. Today the setter reads the array during the call and leaves it alone afterwards, so a caller is free to refill the same array for the next acquisition. If I kept the reference, a later amplitude change could pick up a half-filled frame. I can reuse my own copy while the length stays the same, so the steady state adds a copy per data set but no extra allocation. The unsigned buffer is still allocated anew on each send, as it is now, because the layer may hold on to the previous one.

The conversion then moves into one method, SendSamples, used both by new data and by a new amplitude. It computes the sum as an int and bounds it between 0 and twice the amplitude before the cast. For amplitude 256, -300 gives 0, 0 gives 256, 255 gives 511 and 300 gives 512. Everything inside the range converts exactly as before. In the earlier example, moving from 256 to 1024 sends the zero sample again as 1024 on a scale ending at 2048, which is the middle once more.

With the samples at hand, fitting is a small addition. FitAmplitude looks for the largest absolute sample and assigns it through MaxAmplitude, so the colour table and data follow the ordinary path. Two values need care. A sample of -32768 has an absolute value that does not fit a short, so the search runs in int and the result is capped at 32767; the sample itself then saturates to 0. A data set of nothing but zeros would give amplitude 0 and a scale with no extent, so in that case the amplitude is left alone and the method returns false.

For fitting on every data set I add an AutoAmplitude switch, off by default. A scale that follows each frame makes noise look as strong as signal, so it must be a deliberate choice. Switching it on fits the current samples straight away. An explicit MaxAmplitude still works while it is on, but only until the next data set with a non-zero sample. I could make an explicit value switch the mode off, but a hidden side effect like that is harder to explain than a documented order of precedence.

In the SignalData setter, each data set must reach the layer exactly once. If automatic fitting succeeds, the MaxAmplitude setter has already sent the samples; otherwise the setter sends them itself. This relies on MaxAmplitude always resending, even when the value is unchanged. If it skipped equal values, a new frame whose peak happened to match the current amplitude would never be displayed. The price is a redundant send when a caller assigns the same amplitude again, which is harmless.

Since fitting can change the amplitude without the caller naming a value, MaxAmplitude gets a getter and there is an AmplitudeChangedEvent. The event fires only when the value really differs, and after the colour table and samples have gone out, so a listener that reads the property sees a settled state. A listener that writes the same value back does not cause a loop.

Changes of size need attention too. Update allocates a new _buffer when the signal count or sample length no longer fits, without sending anything. If _samples survived that, the next amplitude change would push data of the old size against the new DataSize. So it is dropped in the same branch, and amplitude changes then touch only the colour table until fresh data arrives. When data of the new size is set before Update, the buffer already has the right length and the samples are kept.

Existing use carries on as it is. The A-scan controller sets MaxAmplitude to 0x800 before it assigns null to SignalData, so there are no samples to resend at that point, and the zeros that follow are still sent as 2048. The colour table and the samples go to the layer in two calls, so a frame drawn between them could briefly mix old and new; that was already so for any caller setting both. I also assume both setters are used from one thread, which is probably the case for a view controller but still has to be checked.

Tests should pin the conversion at amplitude 256 for -300, -256, 0, 255 and 300, expecting 0, 0, 256, 511 and 512. They should check that lowering and then raising the amplitude restores the first buffer exactly, and that altering the caller's array afterwards has no effect on a resend. For fitting, the cases worth having are a peak of -32768, an all-zero set, two successive sets with the same peak and automatic mode on, and an amplitude change after Update with a new size.

@@ -5,7 +5,8 @@
  * while it is interactable, and to the zoom-area layer otherwise. Callers set the signal count,
  * lengths and offset, then call Update to build the viewport and buffer. They then push signed
  * samples through SignalData, which shifts them by the maximum amplitude into the unsigned range
- * the grey scale expects.
+ * the grey scale expects. The signed samples are kept, so a new maximum amplitude, whether set by
+ * the caller or fitted to the data, also applies to the picture already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public event Action<Viewport> NewZoomEvent;
         public event Action<Point> CursorMovedEvent;
         public event Action<bool> SelectionChangedEvent;
+        /// <summary>
+        /// Raised with the new maximum amplitude after it was set or fitted to a different value.
+        /// </summary>
+        public event Action<short> AmplitudeChangedEvent;
 
         protected FarmViewViewModel _ViewModel;
         protected FarmDataRendererLayer _DataRenderLayer;
@@ -47,6 +52,13 @@
         protected short _MaxAmpValue; // absolute value of both +/- extremes of the signal
         protected double _dataOffset_unit;
 
+        protected bool _isAutoAmplitude;
+
+        /// <summary>
+        /// Signed samples as last received, before the shift. They are the source for every
+        /// conversion into _buffer; null while there is no data of the current size.
+        /// </summary>
+        protected short[] _samples;
         protected ushort[] _buffer;
 
         public FarmViewController()
@@ -202,6 +214,43 @@
             NewZoomEvent?.Invoke(vp);
         }
 
+        /// <summary>
+        /// Largest absolute value among the current samples, or 0 without samples.
+        /// </summary>
+        protected short FindPeakAmplitude()
+        {
+            int peak = 0;
+            if (_samples != null)
+            {
+                foreach (short sample in _samples)
+                {
+                    // Int32 arithmetic, since the absolute value of -32768 does not fit a short.
+                    peak = Math.Max(peak, Math.Abs((int)sample));
+                }
+            }
+            return (short)Math.Min(peak, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the current samples with the current amplitude and sends them to the renderer.
+        /// </summary>
+        protected void SendSamples()
+        {
+            if (_samples == null)
+                return;
+
+            int top = 2 * _MaxAmpValue;
+            _buffer = new ushort[_samples.Length];
+            for (int i = 0; i < _samples.Length; i++)
+            {
+                // Shift by the amplitude: with 256, -256 maps to 0, 0 maps to 256 and 255 maps
+                // to 511. Samples beyond the amplitude saturate at 0 or at the grey scale top.
+                int shifted = _samples[i] + _MaxAmpValue;
+                _buffer[i] = (ushort)Math.Max(0, Math.Min(shifted, top));
+            }
+            _DataRenderLayer.SetData(_buffer, 0);
+        }
+
         public override void Dispose()
         {
             _MouseLayer?.Dispose();
@@ -253,16 +302,54 @@
 
         public short MaxAmplitude
         {
-            set
-            {
+            get { return _MaxAmpValue; }
+            set
+            {
+                bool isChanged = _MaxAmpValue != value;
                 _MaxAmpValue = value;
                 ColorTable ct = ColorTable.GrayScale;
                 // The grey scale top is twice the amplitude, spanning the shifted range 0..2*max.
-                // Data already sent is not shifted again; only later SignalData sets use the new
-                // value.
                 ct.maxValue = (ushort)(2 * _MaxAmpValue);
                 _DataRenderLayer.SetColorTable(ct);
-            }
+                // The samples are always sent again, even for an equal value: SignalData relies
+                // on it when the amplitude is fitted automatically.
+                SendSamples();
+                if (isChanged)
+                {
+                    AmplitudeChangedEvent?.Invoke(_MaxAmpValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the amplitude is fitted to every new data set, and to the current one at the
+        /// moment of switching on. A MaxAmplitude set meanwhile holds until the next fit.
+        /// </summary>
+        public bool AutoAmplitude
+        {
+            get { return _isAutoAmplitude; }
+            set
+            {
+                _isAutoAmplitude = value;
+                if (_isAutoAmplitude)
+                {
+                    FitAmplitude();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum amplitude to the largest absolute value among the current samples.
+        /// Returns false and keeps the amplitude if there are no samples or all of them are zero.
+        /// </summary>
+        public bool FitAmplitude()
+        {
+            short peak = FindPeakAmplitude();
+            if (peak == 0)
+                return false;
+
+            MaxAmplitude = peak;
+            return true;
         }
 
         public int SignalCount
@@ -297,6 +384,8 @@
             if (_buffer == null || _buffer.Length != _dataCount*_dataLength_smp)
             {
                 _buffer =new ushort[_dataCount * _dataLength_smp];
+                // Samples of the old size must not be sent again by a later amplitude change.
+                _samples = null;
             }
 
             // The viewport spans the signal in units horizontally and one unit per signal
@@ -325,14 +414,18 @@
                 {
                     value = new short[_dataCount*_dataLength_smp];
                 }
-                _buffer = new ushort[_dataCount * _dataLength_smp];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // Shift by the amplitude: with 256, -256 maps to 0, 0 maps to 256 and 255 maps
-                    // to 511.
-                    _buffer[i] = (ushort)( value[i] + _MaxAmpValue );
-                }
-                _DataRenderLayer.SetData(_buffer, 0);
+                // The samples are copied, so the caller may reuse its array afterwards.
+                if (_samples == null || _samples.Length != value.Length)
+                {
+                    _samples = new short[value.Length];
+                }
+                Array.Copy(value, _samples, value.Length);
+
+                // A successful fit has already sent the samples through MaxAmplitude.
+                if (!_isAutoAmplitude || !FitAmplitude())
+                {
+                    SendSamples();
+                }
             }
         }
 
